A map in the zone text cannot be left without tiles or without decorations: an empty list stops the whole zone load with a FormatException, so the maps after it never load. Let a map record leave either list empty and still load as a 15 by 15 map, so that blank or undecorated maps can be written. Malformed entries must still fail as they do now.

CargarMapas gets the entries of a map by calling Split('=') on desiTiles and desiDecoracions, then loops over each resulting array by its Length. The trouble is what Split does with an empty string: it returns an array holding one empty string, not an empty array. So a map with no tiles still enters the tile loop once, with cadena equal to "", and int.Parse fails on it, as the comment above that loop already admits. The decoration loop probably reads its first value the same way, so an empty decoration list should fail there too.

The cost is larger than one map. The exception leaves CargarMapas altogether, so later records are never read. I also know that Mapas calls Zona5.CargarMapas() and only afterwards copies DesfaseMapa, Maps, Columnas and Celdas, so a single blank map would probably keep the whole zone from reaching it. The only way round it today is to invent a dummy entry, which puts something on the map that nobody wants.

The shortest fix would be Split with StringSplitOptions.RemoveEmptyEntries. I don't want that, because it also swallows a doubled or trailing '=' inside a list that has entries, and that is more likely a typing slip that should keep failing. Skipping empty entries inside the loops has the same flaw, and needs writing twice. Instead I put the split into one small private helper, PartirEntradas, used for both lists. It returns a zero-length array when the list is empty or only blanks, and otherwise exactly what Split('=') gives now. The loops need no alteration, since a Length of 0 means they do not run.

Take a tile list of "". Under the present lines vectorTiles has Length 1, its only element is "", and the parse throws. With the helper, Length is 0, the loop is passed over, and the map keeps the 15 by 15 grid just allocated. Take "3,4,0,False,,0=" next, with a stray separator at the end. Both before and after, the array has two elements, the second is empty, and the load still stops with a FormatException. A list such as "3,4,0,False,,0=2,3,0,False,,0" gives the same two entries either way.

An empty tile list creates no Tile for any cell, so a decoration listed for such a map has nothing to sit on; I note that beside the splits instead of inventing a default tile. Whatever draws the maps has to cope with cells that have no tile, which it probably does already for partly filled maps, but that still has to be checked. The comment about the empty tile list becomes false and has to describe the stray entry instead. A test should pin down an empty tile list, an empty decoration list, both empty, a following map that still loads, and the trailing '=' that still throws.

@@ -64,11 +64,13 @@
 				Maps[idMapa].Alto = 15;
 				Maps[idMapa].Tiles =new Tile[Maps[idMapa].Ancho,Maps[idMapa].Alto]; 
 				//Coordenadas Tiles
-				string[] vectorTiles              = desiTiles.Split('=');
-				string[] vectorDecoraciones       = desiDecoracions.Split('=');
+				// Either list may be empty, and its loop below then does not run. Without tile
+				// entries no Tile is created, so such a map should list no decorations either.
+				string[] vectorTiles              = PartirEntradas(desiTiles);
+				string[] vectorDecoraciones       = PartirEntradas(desiDecoracions);
 				// A tile entry holds x, y, tile id, walk flag, prefab path (possibly empty) and
-				// type. An empty tile list still splits into one empty entry, and int.Parse throws
-				// FormatException on it, stopping the load with earlier maps kept.
+				// type. A stray '=' in a list that has entries leaves an empty entry, and int.Parse
+				// throws FormatException on it, stopping the load with earlier maps kept.
 				for (int j=0;j<vectorTiles.Length;j++){
 					string cadena              = vectorTiles[j];
 					string[] vectorDatosTile   = cadena.Split (',');
@@ -102,6 +104,19 @@
 
 		}
 		/// <summary>
+		/// Splits one tile or decoration list into its entries, which are separated by '='. An
+		/// empty or blank list gives no entries, so a map record can leave either list empty as
+		/// long as it keeps the '|' before it. Empty entries between separators are returned as
+		/// they are, so that a stray '=' is not silently accepted.
+		/// </summary>
+		private static string[] PartirEntradas(string lista){
+			// Split alone would return one empty entry here instead of none.
+			if (lista.Trim().Length==0){
+				return new string[0];
+			}
+			return lista.Split('=');
+		}
+		/// <summary>
 		/// Must follow CargarMapas, which allocates Textures and sets NumeroTiles and ZonaId.
 		/// </summary>
 		public static  void LoadTextures(){
